Exec_Ovl2_15E8 depends on DataMem holding at least 15152 bytes, but only a comment says so. With a shorter array the program carries on with meaningless vectors, and nothing points to the cause. It should instead stop with an error that names the program, the bytes it needs and the bytes it got, leaving the VU state untouched. Correctly sized memory must behave as before.

The method takes a raw reference to the start of vu.DataMem and loads sixteen-byte vectors at fixed offsets from it. The comment above that reference admits that the reads have no bounds checks and that the array must hold 15152 bytes, the highest offset 15136 plus sixteen. Nothing enforces this. If a renderer setup or a test harness builds a state with a smaller DataMem, the loads don't fail where the mistake is. The registers pick up unrelated values, the arithmetic runs on them, and the write-back stores the result as if all were well. The first visible symptom is probably broken geometry far from here.

The requirement is a single number known in advance, so I want one comparison before the first load. Going through a checked span for each load would also catch a short array, but it would repeat the test for every vector, and its generic range error would say nothing about which program ran or how much memory it needs. Since the highest load bounds all the others, testing that one is enough. The message can then give the program name, the range of bytes it loads, and the actual length.

Returning quietly on a short array would be worse than throwing. The dispatcher calls this method and then returns true, so an early return would be reported as a program that ran, with neither registers nor Tpc moved. An exception is the only honest signal the void signature allows. I choose InvalidOperationException because the argument itself is a proper state object and it is the memory it carries that is unfit. That type lives in System, so the file needs that import. The throw goes into a small non-inlined local function, which keeps the string building out of the main body.

Take a DataMem of 4096 bytes. Today the load at 15136 starts 11040 bytes past the end of the array and the method continues. With the check, 4096 is less than 15152, so it throws and the message reports 4096 against 15152. With 16384 bytes the comparison is false and execution reaches the same reference and the same loads as now. The boundary matters: 15152 has to pass, because the last load covers bytes 15136 to 15151, while 15151 has to fail because that load would be one byte short.

The check sits ahead of all work on the registers, and the header already says that nothing reaches vu before the final write-back, so a refused call leaves the state as it was. I'll add that to the header, since it's now part of the behaviour. Tests should pin lengths 15151 and 15152, check that the message carries both sizes, and confirm that ACC, Tpc, the VF registers and the instruction count are unchanged after the failure.

@@ -4,8 +4,10 @@
  * one of vf16 to vf19, which is a four-by-four matrix product. The local helpers use native SIMD:
  * any lane with an all-ones exponent sends the whole operation to the matching Ps2Float routine,
  * and otherwise denormal lanes are flushed to signed zero. All work happens on locals, so nothing
- * reaches vu until the write-back at the end.
+ * reaches vu until the write-back at the end. A DataMem too short for the loads is refused with an
+ * InvalidOperationException before the first of them, which leaves vu as it was.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Castaway.Core;
 using System.Runtime.Intrinsics;
@@ -75,8 +77,27 @@
             return FlushDenormals(sumBits, sumExponent);
         }
 
-        // The reads below have no bounds checks, so DataMem must hold at least 15152 bytes, which
-        // is the highest offset 15136 plus sixteen.
+        // The reads below have no bounds checks of their own, so the length is checked once, here.
+        // When the load at the highest offset fits, all the others fit as well.
+        const int LowestLoadOffset = 1072;
+        const int HighestLoadOffset = 15136;
+        const int LoadSize = 16;
+        const int RequiredDataMemBytes = HighestLoadOffset + LoadSize;
+
+        // Kept out of line so that the usual path pays only for the comparison. It throws rather
+        // than returning early, because the dispatcher would report a skipped run as a completed one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowDataMemTooShort(int actualBytes) =>
+            throw new InvalidOperationException(
+                $"VU1 program {nameof(Exec_Ovl2_15E8)} loads vectors from DataMem between byte offsets "
+                + $"{LowestLoadOffset} and {RequiredDataMemBytes}, so it needs at least "
+                + $"{RequiredDataMemBytes} bytes, but DataMem holds {actualBytes}. "
+                + "The program did not run and the VU state is unchanged.");
+
+        int dataMemBytes = vu.DataMem.Length;
+        if (dataMemBytes < RequiredDataMemBytes)
+            ThrowDataMemTooShort(dataMemBytes);
+
         ref var dataMem = ref MemoryMarshal.GetArrayDataReference(vu.DataMem);
         var ACC = vu.ACC;
         int cycles = 0;
